The TcpNet coverage is one long test that only ever sends frames of 8 or 16 bytes. Nothing checks a payload far larger than a single socket read. Nothing checks a long run of frames packed into one write, or a frame that arrives one byte per write. Nothing checks a peer that closes halfway through a frame.

These are the cases where a framing reader usually breaks. I'd like each one covered by its own test, so a failure points at the behaviour that broke. The existing checks must all stay, and the shared listener-and-net setup should not be copied into every test.

The present TcpNet test does all of its own setup. It makes a TcpListener on port 0 and a GameObject, then a TcpNet through NewInstance, and registers handlers for ids 1 and 2 that add "id:text" to a list. It counts losses through OnDisconnected. A try/finally destroys the object and stops the listener.

The data it sends is small. Frame a is 16 bytes and goes in pieces of 1, 5 and 10. A fourth write packs three frames, the 8-byte heartbeat and the first byte of d. Then come d's remaining 7 bytes with 9 bytes of e, and finally the rest of e. That covers a split header, a split payload and joined frames, which is good. But every frame is at most 16 bytes and every write is under 60 bytes.

Because of that, the test never fills a read buffer. A reader that keeps a fixed buffer and assumes a frame fits in it would pass. So would one that mishandles a buffer holding dozens of complete frames, or one that delivers a half-received frame when the socket closes. Those are the failure modes a length-prefixed reader usually has, and nothing pins them down today.

I want three more tests beside the existing one.

The first sends one very large frame followed by a small one. I take "甲乙丙" repeated 20000 times, which is 180000 UTF-8 bytes. Under DES with PKCS7 a length that is already a multiple of 8 gains a whole block, so the payload is 180008 bytes and the frame is 180016. Appending Frame(1, "尾") gives 180032 bytes. Cut into 4096-byte pieces, that is 43 full pieces and a last one of 3904. The last piece holds the end of the big payload and all of the small frame. The pieces go with no pause, since the size alone is what matters here. That is probably far more than one read takes, so the net has to keep joining. The test expects exactly two deliveries: "2:" plus the whole text, then "1:尾". I compare the length first so that a cut text gives a short failure message instead of a 180000-character dump.

The second test sends 200 frames in a single write. Ids alternate between 1 and 2 and the texts are "第0" to "第199", with a heartbeat after every tenth frame. Each text is 4 to 6 UTF-8 bytes and pads to one 8-byte block, so every frame is 16 bytes. With the 20 heartbeats the write is 3360 bytes. The expected list is built alongside the bytes, so the test checks both the count and the order. After that, the same connection gets Frame(2, "戊") one byte per write with a 20 ms pause. With NoDelay set, that almost certainly makes the net join both the header and the payload from single-byte reads. The test expects "2:戊" as the 201st entry.

The third test writes one whole frame, "整" on id 2, followed by the 8-byte header and 3 payload bytes of Frame(1, "断"), which is 27 bytes in all. Then the peer closes. The whole frame must arrive and OnDisconnected must fire once. After a further 0.2 s there must still be exactly one delivery and one loss, so the cut frame was dropped and not handed to a handler with a short payload. All three new tests run inside Logs and use the same check as the existing test: no "没有注册" text, no Error and no Exception entries.

Copying the setup block into four tests would make the file worse. So I move it into a small nested disposable class inside PartsTests, next to Frame. Its constructor does what the old test did, except that the GameObject named "PartsNet" is made first by its field initializer: listener on port 0, NewInstance against LocalEndpoint's port with a callback that sets a connected flag, handlers 1 and 2, and the loss counter. Dispose does what the old finally did.

Accepting stays a separate call so the existing test can keep the accept inside Logs, as its comment says. That call accepts, sets NoDelay and runs until a caller-given condition holds. I pass the condition as a Func<bool> and wrap it in a fresh lambda for Player.RunUntil. The file only ever gives RunUntil a lambda, and I don't want to depend on its exact delegate type.

NoDelay also applies to the existing test's writes. That only makes its separate writes more likely to reach the net as separate reads, which is what its 60 ms pauses aim at already, so it sharpens that test rather than loosening it.

The write loop also becomes a helper, Send. It writes each piece and then sleeps for a given pause, 60 ms by default, which is the old loop's behaviour unchanged. A Pieces helper cuts a byte array into fixed-size chunks for the large and the byte-by-byte cases.

The heartbeat array moves to a static field with its comment, because the burst test needs it too. The existing test otherwise keeps every assertion. It still checks the five deliveries in order, no loss while the peer is open, one loss after dispose, the same log check, the reconnect through the same TcpNet and listener with "1:又" as the sixth entry, and a second loss. `got`, `lost`, `net`, `connected`, `listener` and `go` become the helper's fields, and the first RunUntil on connected moves into the accept call. The test name stays, and no other test in the file is touched.

Some edge cases need care. `Skip(i)` inside the iterator takes i's value when it is called, so each piece is cut where intended even though it is evaluated lazily. The large test gives RunUntil 10 seconds instead of 5, because 44 writes of a 180 KB frame plus decryption can take longer on a loaded machine, and the burst test gets the same allowance. Nothing in the new tests relies on a particular read size. They only rely on the frames being joined correctly, however the bytes arrive.

If the accept assertion fails, the accepted client is disposed before the exception leaves. The helper's Dispose then still runs through `using`, so a failing test does not leave the listener bound or the object alive for later tests.

@@ -43,6 +43,78 @@
         return logs;
     }
 
+    // A bare frame with id 10 and no payload that no handler is registered for. The net must use it up without a
+    // delivery or a log.
+    static readonly byte[] Heartbeat = { 4, 0, 0, 0, 10, 0, 0, 0 };
+
+    // A TcpNet made against a listener on a free port. The handlers for ids 1 and 2 add "id:text" to got, and each
+    // loss of the connection counts in lost. Disposing destroys the net's object and stops the listener.
+    sealed class NetLink : IDisposable
+    {
+        public readonly TcpListener listener;
+        public readonly GameObject go = new GameObject("PartsNet");
+        public readonly List<string> got = new List<string>();
+        public readonly TcpNet net;
+        public bool connected;
+        public int lost;
+
+        public NetLink()
+        {
+            // Port 0 lets the system pick a free port, which is read back from LocalEndpoint when the
+            // net is made.
+            listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            net = TcpNet.NewInstance("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port, go.transform, () => connected = true);
+            net.RegistFunc(1, bytes => got.Add("1:" + Encoding.UTF8.GetString(bytes)));
+            net.RegistFunc(2, bytes => got.Add("2:" + Encoding.UTF8.GetString(bytes)));
+            net.OnDisconnected(() => lost++);
+        }
+
+        // Accepts the net's connection and runs until ready says it is made. NoDelay sends each write at once, so
+        // separate writes are more likely to reach the net as separate reads.
+        public TcpClient Accept(Func<bool> ready)
+        {
+            TcpClient peer = listener.AcceptTcpClient();
+            peer.NoDelay = true;
+            try
+            {
+                Assert.True(Player.RunUntil(() => ready(), 5));
+            }
+            catch
+            {
+                peer.Dispose();
+                throw;
+            }
+            return peer;
+        }
+
+        public void Dispose()
+        {
+            Object.Destroy(go);
+            listener.Stop();
+        }
+    }
+
+    // Writes each piece on its own and pauses after it, so each piece is likely to arrive as its own read.
+    static void Send(TcpClient peer, IEnumerable<IEnumerable<byte>> pieces, int pause = 60)
+    {
+        foreach (var bytes in pieces)
+        {
+            byte[] piece = bytes.ToArray();
+            peer.GetStream().Write(piece, 0, piece.Length);
+            Thread.Sleep(pause);
+        }
+    }
+
+    // The bytes cut into pieces of size (the last one may be shorter)
+    static IEnumerable<IEnumerable<byte>> Pieces(byte[] bytes, int size)
+    {
+        for (int i = 0; i < bytes.Length; i += size)
+        {
+            yield return bytes.Skip(i).Take(size);
+        }
+    }
+
     // TcpNet's frame: int32 length (4 + payload), int32 id, the DES-encrypted text (no payload for null)
     static byte[] Frame(int id, string text)
     {
@@ -66,32 +138,17 @@
     [Fact]
     public void TcpNet_FramesSplitJoinedAndHeartbeat_LostConnection_Reconnect()
     {
-        // Port 0 lets the system pick a free port, which is read back from LocalEndpoint when the
-        // net is made.
-        var listener = new TcpListener(IPAddress.Loopback, 0);
-        listener.Start();
-        var go = new GameObject("PartsNet");
-        var got = new List<string>();
-        bool connected = false, reconnected = false;
-        int lost = 0;
-        try
-        {
-            TcpNet net = TcpNet.NewInstance("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port, go.transform, () => connected = true);
-            net.RegistFunc(1, bytes => got.Add("1:" + Encoding.UTF8.GetString(bytes)));
-            net.RegistFunc(2, bytes => got.Add("2:" + Encoding.UTF8.GetString(bytes)));
-            net.RegistFunc(3); // registered with no handler: its frames are passed over
-            net.OnDisconnected(() => lost++);
+        using (var link = new NetLink())
+        {
+            bool reconnected = false;
+            link.net.RegistFunc(3); // registered with no handler: its frames are passed over
             byte[] a = Frame(1, "甲"), d = Frame(2, null), e = Frame(1, "丁");
-            // A bare frame with id 10 and no payload that no handler is registered for. The net
-            // must use it up without a delivery or a log.
-            byte[] heartbeat = { 4, 0, 0, 0, 10, 0, 0, 0 };
             var logs = Logs(() =>
             {
                 // The accept runs inside Logs, so whatever the net logs while frames are read and
                 // the peer closes is captured.
-                using (TcpClient peer = listener.AcceptTcpClient())
+                using (TcpClient peer = link.Accept(() => link.connected))
                 {
-                    Assert.True(Player.RunUntil(() => connected, 5));
                     // The 16-byte frame a is sent as 1, 5 and 10 bytes. The third write holds
                     // several frames plus the first byte of d. The 8-byte d is finished in the
                     // next write, followed by the 8-byte header and 1 payload byte of e. The last
@@ -99,45 +156,126 @@
                     var writes = new[]
                     {
                         a.Take(1), a.Skip(1).Take(5), a.Skip(6), // one frame over three reads
-                        Frame(2, "乙").Concat(heartbeat).Concat(Frame(3, "空")).Concat(Frame(1, "丙")).Concat(d.Take(1)), // frames and a byte of the next
+                        Frame(2, "乙").Concat(Heartbeat).Concat(Frame(3, "空")).Concat(Frame(1, "丙")).Concat(d.Take(1)), // frames and a byte of the next
                         d.Skip(1).Concat(e.Take(9)), e.Skip(9),
                     };
-                    foreach (var bytes in writes)
-                    {
-                        peer.GetStream().Write(bytes.ToArray(), 0, bytes.Count());
-                        // The 60 ms pause makes each write likely to arrive as its own read, which
-                        // tests that the net joins partial frames.
-                        Thread.Sleep(60);
-                    }
-                    Player.RunUntil(() => got.Count >= 5, 5);
+                    // The 60 ms pause after each write makes it likely to arrive as its own read,
+                    // which tests that the net joins partial frames.
+                    Send(peer, writes);
+                    Player.RunUntil(() => link.got.Count >= 5, 5);
                     Player.Run(0.1f);
                     // The frames for id 3 and the heartbeat deliver nothing, and d's empty payload
                     // arrives as the empty text after "2:".
-                    Assert.Equal(new[] { "1:甲", "2:乙", "1:丙", "2:", "1:丁" }, got);
-                    Assert.Equal(0, lost);
+                    Assert.Equal(new[] { "1:甲", "2:乙", "1:丙", "2:", "1:丁" }, link.got);
+                    Assert.Equal(0, link.lost);
                 }
                 // Disposing the peer closes the connection, and the net reports it through
                 // OnDisconnected exactly once.
-                Assert.True(Player.RunUntil(() => lost == 1, 5), "the closed connection reached OnDisconnected");
+                Assert.True(Player.RunUntil(() => link.lost == 1, 5), "the closed connection reached OnDisconnected");
             });
             Assert.DoesNotContain(logs, l => l.Contains("没有注册") || l.StartsWith("Error") || l.StartsWith("Exception"));
 
             // Reconnect uses the same TcpNet and the same listener. The handlers registered before
             // still apply, as the sixth entry shows.
-            net.Reconnect(() => reconnected = true);
-            using (TcpClient peer = listener.AcceptTcpClient())
-            {
-                Assert.True(Player.RunUntil(() => reconnected, 5));
+            link.net.Reconnect(() => reconnected = true);
+            using (TcpClient peer = link.Accept(() => reconnected))
+            {
                 peer.GetStream().Write(Frame(1, "又"), 0, Frame(1, "又").Length);
-                Assert.True(Player.RunUntil(() => got.Count == 6, 5));
-                Assert.Equal("1:又", got[5]);
-            }
-            Assert.True(Player.RunUntil(() => lost == 2, 5), "a second loss after the reconnect");
-        }
-        finally
-        {
-            Object.Destroy(go);
-            listener.Stop();
+                Assert.True(Player.RunUntil(() => link.got.Count == 6, 5));
+                Assert.Equal("1:又", link.got[5]);
+            }
+            Assert.True(Player.RunUntil(() => link.lost == 2, 5), "a second loss after the reconnect");
+        }
+    }
+
+    [Fact]
+    public void TcpNet_LargeFrameOverManyReads_ThenASmallOne()
+    {
+        // 20000 repeats of "甲乙丙" are 180000 UTF-8 bytes. PKCS7 adds a whole block to a multiple of 8, so the
+        // frame is 8 + 180008 bytes, far more than one read is likely to take.
+        string big = string.Concat(Enumerable.Repeat("甲乙丙", 20000));
+        // The small frame follows at once, so its bytes share the last piece with the end of the large one.
+        byte[] bytes = Frame(2, big).Concat(Frame(1, "尾")).ToArray();
+        using (var link = new NetLink())
+        {
+            var logs = Logs(() =>
+            {
+                using (TcpClient peer = link.Accept(() => link.connected))
+                {
+                    // 4096-byte pieces with no pause: 43 full pieces and a last one of 3904 bytes.
+                    Send(peer, Pieces(bytes, 4096), 0);
+                    Assert.True(Player.RunUntil(() => link.got.Count == 2, 10));
+                    // The length is compared first, so a cut text fails with a short message.
+                    Assert.Equal(2 + big.Length, link.got[0].Length);
+                    Assert.Equal("2:" + big, link.got[0]);
+                    Assert.Equal("1:尾", link.got[1]);
+                }
+            });
+            Assert.DoesNotContain(logs, l => l.Contains("没有注册") || l.StartsWith("Error") || l.StartsWith("Exception"));
+        }
+    }
+
+    [Fact]
+    public void TcpNet_ManyFramesInOneWrite_ThenOneByteAtATime()
+    {
+        // 200 frames alternate ids 1 and 2, with a heartbeat after every tenth. Each text pads to one 8-byte block,
+        // so every frame is 16 bytes and the single write is 200 × 16 + 20 × 8 = 3360 bytes.
+        var burst = new List<byte>();
+        var expected = new List<string>();
+        for (int i = 0; i < 200; i++)
+        {
+            int id = 1 + i % 2;
+            burst.AddRange(Frame(id, "第" + i));
+            expected.Add(id + ":第" + i);
+            if (i % 10 == 9)
+            {
+                burst.AddRange(Heartbeat);
+            }
+        }
+        byte[] slow = Frame(2, "戊");
+        using (var link = new NetLink())
+        {
+            var logs = Logs(() =>
+            {
+                using (TcpClient peer = link.Accept(() => link.connected))
+                {
+                    Send(peer, new IEnumerable<byte>[] { burst });
+                    Assert.True(Player.RunUntil(() => link.got.Count == 200, 10));
+                    // The heartbeats deliver nothing, and the frames arrive in the order they were written.
+                    Assert.Equal(expected, link.got);
+
+                    // One byte per write with a 20 ms pause: the header and the payload are most likely both
+                    // joined from single-byte reads.
+                    Send(peer, Pieces(slow, 1), 20);
+                    Assert.True(Player.RunUntil(() => link.got.Count == 201, 5));
+                    Assert.Equal("2:戊", link.got[200]);
+                }
+            });
+            Assert.DoesNotContain(logs, l => l.Contains("没有注册") || l.StartsWith("Error") || l.StartsWith("Exception"));
+        }
+    }
+
+    [Fact]
+    public void TcpNet_PeerClosesMidFrame_DeliversTheWholeFramesOnly()
+    {
+        byte[] cut = Frame(1, "断");
+        using (var link = new NetLink())
+        {
+            var logs = Logs(() =>
+            {
+                using (TcpClient peer = link.Accept(() => link.connected))
+                {
+                    // A whole 16-byte frame, then the 8-byte header and 3 payload bytes of the next one.
+                    Send(peer, new[] { Frame(2, "整").Concat(cut.Take(11)) });
+                    Assert.True(Player.RunUntil(() => link.got.Count == 1, 5));
+                    Assert.Equal("2:整", link.got[0]);
+                }
+                // The partial frame goes with the connection: no handler sees it, and the loss is reported once.
+                Assert.True(Player.RunUntil(() => link.lost == 1, 5), "the connection closed mid-frame reached OnDisconnected");
+                Player.Run(0.2f);
+                Assert.Equal((1, 1), (link.got.Count, link.lost));
+            });
+            Assert.DoesNotContain(logs, l => l.Contains("没有注册") || l.StartsWith("Error") || l.StartsWith("Exception"));
         }
     }
 
